The office resource pricing settings hold a fee factor, an optional minimum and maximum price, and a switch for copying the customer price when there is no price, but the model only stores them. Any code that wants the resulting price has to combine these values itself, and two places can easily disagree on the order or on what an empty limit means. Let the settings object work out the price for a given resource price and customer price, and report when no price can be determined. Existing values, loading and the serialized form must stay as they are.

The class carries four values that only make sense together: ORP_FeeFactor, ORP_MinimumPrice, ORP_MaximumPrice and ORP_CopyCustomerPriceIfNoPrice. Today they are plain properties, and the end of Load simply copies row values into them. Nothing around them says how they combine. The names suggest a rule, but a caller has to reconstruct it: which price to start from, when to multiply, and whether the limits apply before or after the factor. I know that ResourcePricingSetting keeps a list of these objects, so one setting can hold several offices, each with its own values. That makes a rule owned by the object itself more useful than one repeated by whoever walks the list.

I want one public method, CalculatePrice, that takes the resource's own price and the customer price, both nullable, and returns a nullable result. The base is the resource price if there is one. If there is none and ORP_CopyCustomerPriceIfNoPrice is true, the customer price becomes the base. With still no base, the result is null, because returning zero would make a missing price look like a free one. Otherwise the base is multiplied by ORP_FeeFactor and then held within the limits.

The order matters. Clamping before the factor would let the final price fall below the configured minimum, which defeats the purpose of a minimum price. Take a factor of 0.5, a minimum of 120, no maximum and the copy switch on, with no resource price and a customer price of 200. The present lines give no answer at all; a caller only reads back 0.5, 120, null and true. With the method, the base is 200, the factor brings it to 100, and the minimum lifts it to 120. Clamping first would have left 200 alone and ended at 100, below the minimum.

As a second example, keep the factor at 0.5 but set the maximum to 80 with no minimum, and pass a resource price of 300 with a customer price of 200. The resource price wins, the factor gives 150, and the maximum brings it down to 80. If the resource price is missing and the copy switch is off, the result is null whatever the customer price is.

One reading has to be a deliberate choice: whether a copied customer price also goes through the factor. The property name speaks of copying the customer price if there is no price, which I take to mean that it stands in for the missing one, so everything after that treats it the same way. That is probably the intended meaning, but it should be confirmed with whoever maintains the pricing rules before callers move over to the method. I state it in the comments so that the choice is easy to find.

The limits need some care. Both are nullable, so null has to mean that this side is open, not zero. I considered Math.Clamp, but it needs both bounds and throws when the minimum exceeds the maximum. Nothing in the property declarations or in the lines that load the maximum rules out such a pair, and a price calculation is a poor place to discover it through an exception. Two separate comparisons handle open sides naturally. Applying the maximum last means it wins if the two contradict each other, and the comments say so.

Zero deserves attention as well. A resource price of 0 is a price, not a missing one, so it does not trigger the fallback; a minimum can still raise it. A factor of 0 likewise gives 0 before the limits apply. I do no rounding, since these properties say nothing about currency precision and rounding here would hide that decision from the caller. The VAT flags and the list of service-type factors stay out of the calculation, and the header comment says so, so that nobody takes the result as a VAT-inclusive or service-specific price.

Serialization is a real constraint, because two of these properties are explicitly marked so that they are always written. A computed property would appear in the JSON unless it were ignored. Methods are not serialized by System.Text.Json, so using a method leaves the shape of the output alone. The properties keep their names, types and attributes, Load assigns what it assigns now, and code that merely holds or fills a list of these objects is unaffected.

Tests should pin down the two examples above, the null result with the switch off, and the null result when both prices are missing even with the switch on. They should also cover a resource price of 0 with a customer price present, a price exactly equal to a limit, each limit on its own, and a minimum above the maximum. A test that a resource price takes precedence over the customer price while the switch is on guards the most likely mistake in a later rewrite.

@@ -3,7 +3,9 @@
  * maximum prices, VAT flags and a list of service-type factors. The constructor sets starting
  * values, and Load then overwrites every scalar field from one DataRow. Load leaves the factor
  * list as the constructor left it. OFF_Id and ORP_OFF_Id are filled from two separate columns, so
- * they can differ if the row's values differ.
+ * they can differ if the row's values differ. CalculatePrice combines the fee factor, the price
+ * limits and the copy-customer-price flag into one price. It does not use the VAT flags or the
+ * factor list.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -24,14 +26,23 @@
     /// <summary>
     /// With JsonIgnoreCondition.Never, System.Text.Json always serializes and deserializes this
     /// property, even when the options ignore default values, so a factor of 0 is still written.
+    /// CalculatePrice multiplies the base price by this factor.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public decimal ORP_FeeFactor { get; set; }
+    /// <summary>
+    /// Lower limit for the price after the fee factor. Null means no lower limit.
+    /// </summary>
     public decimal? ORP_MinimumPrice { get; set; }
+    /// <summary>
+    /// Upper limit for the price after the fee factor. Null means no upper limit. It wins over a
+    /// minimum that is set higher.
+    /// </summary>
     public decimal? ORP_MaximumPrice { get; set; }
 
     /// <summary>
     /// Same rule as the fee factor: a false value is still serialized.
+    /// When true, CalculatePrice starts from the customer price if there is no resource price.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool ORP_CopyCustomerPriceIfNoPrice { get; set; }
@@ -76,4 +87,41 @@
         this.ORP_AlwaysUseCustomerVAT = dr["ORP_AlwaysUseCustomerVAT"].CheckForNullBool();
         this.ORP_ConsiderCountryAndTerminalVAT = dr["ORP_ConsiderCountryAndTerminalVAT"].CheckForNullBool();
     }
+
+    /// <summary>
+    /// Returns the price under this office's settings, without rounding, or null if there is no
+    /// price to start from. A resource price of 0 counts as a price.
+    /// </summary>
+    public decimal? CalculatePrice(decimal? resourcePrice, decimal? customerPrice)
+    {
+        decimal? basePrice = resourcePrice;
+        if (basePrice == null && this.ORP_CopyCustomerPriceIfNoPrice)
+        {
+            basePrice = customerPrice;
+        }
+
+        if (basePrice == null)
+        {
+            return null;
+        }
+
+        // The limits apply to the final price, so the factor comes first.
+        return this.ApplyPriceLimits(basePrice.Value * this.ORP_FeeFactor);
+    }
+
+    private decimal ApplyPriceLimits(decimal price)
+    {
+        if (this.ORP_MinimumPrice.HasValue && price < this.ORP_MinimumPrice.Value)
+        {
+            price = this.ORP_MinimumPrice.Value;
+        }
+
+        // Checked last, so the maximum wins if the two limits contradict each other.
+        if (this.ORP_MaximumPrice.HasValue && price > this.ORP_MaximumPrice.Value)
+        {
+            price = this.ORP_MaximumPrice.Value;
+        }
+
+        return price;
+    }
 }
